A drag on the Skewb turns a corner on the first drag event, however small the movement. A finger that has barely moved, or has moved straight towards or away from the corner's centre, still commits a full 120 degree turn, and its direction is often not the one the player meant.

A turn should wait until the drag has clearly swept around the corner to one side. How far that is should suit different screen sizes and be adjustable from code. A drag given up early must not be finished by a later, unrelated gesture or after a replayed turn.

The weak spot is the Execute branch of OnDrag. As soon as the mode is Execute, it projects the corner's p point to the screen, takes the cross product of the start offset and the current offset, sets CurrentRotation from the sign, and calls CalculateBeforeUpdate. Only the sign of cross.z is consulted. Its size is never looked at, so a one pixel wobble counts for as much as a deliberate swipe, and the first event that gets there decides the turn.

The tie case is worse. The expression is cross.z < 0 ? 120 : -120, so a cross product of exactly zero falls into the second arm. Zero means the finger lies on the line through the corner's centre and the start point, which is a movement with no turning sense at all. Today that is read as a firm request for -120.

A concrete case: the corner's centre projects to (300, 500), the drag starts at (340, 500) and the finger is now at (345, 500). The offsets are (40, 0) and (45, 0), cross.z is 0, and the present lines turn the corner by -120. Under the new lines the sweep is 0, nothing turns yet, and the player can still bend the drag either way.

The drag from a face onto a corner suffers more, because the finger arrives almost along the line to the centre. Take the same centre, a start at (500, 500) and the first point on the corner at (330, 502). The offsets are (200, 0) and (30, 2), cross.z is 400, and the turn is -120 on the strength of two pixels. If the player then carries on to (310, 480), cross.z is -4000, which means 120, but by then the wrong turn is already under way.

So I need a measure of how far the drag has gone round. Raw cross.z will not do, since it grows with the distance of the start point from the centre: 400 above is only two pixels of movement. Dividing by the length of the start offset gives the distance of the finger from the centre line, in pixels, with the sign kept. For the two points above that is 2 and then -20.

I consider an angle instead, since a turn is an angle. Near the centre, though, an angle jumps wildly for tiny movements, and the face-to-corner drag ends up exactly there. Plain distance from the start is no better: the face drag covers 170 pixels before it reaches the corner and would pass any sensible limit at once. The sideways distance handles both kinds of drag with one rule.

A fixed pixel count would feel different on a small phone and a dense tablet, so I express the limit as a share of the shorter screen side. The default is 0.02, which on a 720 by 1280 screen is 14.4 pixels. The sweep of 2 is held back, and the sweep of -20 commits with 120. Reading the screen size at each check means a change of orientation needs no extra care.

The share becomes a public property on this class, so a view can tune it through the same Instance it already uses. I clamp it between 0 and 0.25, because a larger value would ask for a swipe that probably leaves the cube altogether. At 0 the smallest real sweep commits, close to the present feel, but a sweep of exactly zero still waits because the comparison is less than or equal.

If the start lies exactly on the projected centre, the start offset has no length and the division is meaningless. The helper returns 0 there, so that drag never turns anything and the player has to start again. That is a change from today's -120, but there is no honest direction to choose. I only treat a length that is approximately zero this way, so a start half a pixel off still works.

Waiting brings a new problem. Until now the branch ran to its end and set the mode to None straight away; a drag that is held back leaves the mode armed when the finger lifts. A later drag that begins somewhere else could then complete a turn on the old corner. I therefore remember the start position of the held drag, and when OnDrag sees a different start, it drops the held one and disarms before going any further.

OnPick must forget that remembered start when it takes a new piece, or the first event of the fresh drag would differ from it and disarm a perfectly good pick. This belongs inside the check that no turn is running, next to the assignment of pickGo. A pick made during a turn does not take a new piece, so there the held start should stay and let the next drag event clear it.

A replayed record can also move the held corner away from under the finger. GetCurrentRotate resolves each record it is given, so dropping a held drag there covers those turns as they begin. When nothing is held, the drop does nothing, so a piece that has been picked but not yet dragged keeps its mode. Two fingers dragging at once would probably cancel each other, since their starts differ; I accept that, as no turn is safer than a random one.

What a committed turn does stays put: CurrentRotation still receives 120 or -120 by the same sign, then CalculateBeforeUpdate runs and the mode returns to None. The record's values therefore keep the same range. FreeView_SkewbCube and McRotateManager take the singleton through Instance, and the former also calls ReadAuxiliaryPos; none of that needs to change.

Tests should pin down the sweep for the points above, including the zero cases, and that a drag of 2 pixels does not turn while one of -20 gives 120 on a 720 pixel wide screen. They should also check that a held drag followed by a drag from another start turns nothing, that a fresh pick after a held drag works normally, and that a replayed record clears a held drag. Setting the share to 1 should read back as 0.25. The default of 0.02 is my judgement and still has to be tried on a device.

@@ -95,6 +95,36 @@
     /// </summary>
     const float attachTolerance = 5;
 
+    const float defaultDragSweepRatio = 0.02f;
+    const float maxDragSweepRatio = 0.25f;
+
+    float dragSweepRatio = defaultDragSweepRatio;
+    /// <summary>
+    /// How far a drag must sweep sideways around a corner before it turns it, as a share of the
+    /// shorter screen side. Values are limited to the range 0 to 0.25. At 0 any sweep to one side
+    /// is enough.
+    /// </summary>
+    public float DragSweepRatio
+    {
+        get { return dragSweepRatio; }
+        set { dragSweepRatio = Mathf.Clamp(value, 0f, maxDragSweepRatio); }
+    }
+
+    /// <summary>
+    /// DragSweepRatio in pixels of the current screen. Example: 0.02 on a 720 x 1280 screen gives
+    /// 14.4.
+    /// </summary>
+    float MinDragSweepPixels
+    {
+        get { return Mathf.Min(Screen.width, Screen.height) * dragSweepRatio; }
+    }
+
+    /// <summary>
+    /// Start position of a drag that has chosen its corner but has not swept far enough yet. It is
+    /// null when no drag is being held back.
+    /// </summary>
+    Vector2? heldDragStart;
+
     public void ReadAuxiliaryPos()
     {
         // The keys are copied to a list first, because assigning dictionary values while
@@ -165,6 +195,8 @@
         if (!mcRotateManager.CheckRotating())
         {
             pickGo = g.transform.parent.gameObject;
+            // A new pick replaces whatever an earlier drag left unfinished.
+            heldDragStart = null;
             // Touching a face only arms Pick mode, so a later drag onto a corner picks what turns.
             // Touching a corner arms Execute directly.
             if (g.name.Contains("face"))
@@ -178,6 +210,39 @@
         }
 
         this.FindSonBaseMeshRednerer(pickGo);
+    }
+
+    /// <summary>
+    /// Signed distance in pixels between the current point and the line that runs through the
+    /// corner's screen point and the drag's start. Positive is counterclockwise on screen.
+    /// </summary>
+    float GetDragSweep(Vector2 start, Vector2 current, Vector3 cornerPosition)
+    {
+        Vector2 center = Camera.main.WorldToScreenPoint(cornerPosition);
+        Vector2 arm = start - center;
+        float armLength = arm.magnitude;
+
+        // A drag that starts exactly on the centre has no side to sweep to.
+        if (Mathf.Approximately(armLength, 0f)) return 0f;
+
+        // The Vector2 operands become Vector3 with z = 0, so cross.z = ax*by − ay*bx gives the
+        // drag's turning sense about the corner's screen point. Example: the centre is at (0,0),
+        // the start at (10,0) and the current point at (0,10). Then cross.z = 100 and the sweep
+        // is 100 / 10 = 10.
+        var cross = Vector3.Cross(arm, current - center);
+        return cross.z / armLength;
+    }
+
+    /// <summary>
+    /// Gives up a drag that is being held back, so that only a new pick can arm a turn again. Does
+    /// nothing when no drag is held.
+    /// </summary>
+    void DropHeldDrag()
+    {
+        if (!heldDragStart.HasValue) return;
+
+        heldDragStart = null;
+        currentEffective = CurrentEffective.None;
     }
 
     public override void OnDrag(Rycommon.Event.RyEventData eventData)
@@ -189,6 +254,11 @@
 
         if (mcRotateManager.CheckRotating()) return;
 
+        // A different start position means another gesture, which must not finish the turn that an
+        // earlier drag left waiting.
+        if (heldDragStart.HasValue && heldDragStart.Value != gesture.startPosition)
+            DropHeldDrag();
+
 
         // In Pick mode, hovering over a different corner makes that corner the turning piece.
         if (currentEffective == CurrentEffective.Pick && hoverPick != null && hoverPick != lastPickGo && hoverPick.name.Contains("Corner"))
@@ -199,14 +269,18 @@
 
         if (currentEffective == CurrentEffective.Execute)
         {
-            var center = Camera.main.WorldToScreenPoint(pickGo.GetSonP_Posstion());
-            // The Vector2 operands become Vector3 with z = 0, so cross.z = ax*by − ay*bx gives the
-            // drag's turning sense about the corner's screen point. Example: the centre is at
-            // (0,0), the start at (10,0) and the current point at (0,10). Then cross.z = 100 > 0,
-            // which gives −120.
-            var cross = Vector3.Cross(gesture.startPosition - new Vector2(center.x, center.y),
-                gesture.position - new Vector2(center.x, center.y));
-            CurrentRotation = cross.z < 0 ? 120 : -120;
+            var sweep = GetDragSweep(gesture.startPosition, gesture.position, pickGo.GetSonP_Posstion());
+            // Until the drag has clearly gone to one side, the corner stays chosen and later drag
+            // events of the same gesture are measured again.
+            if (Mathf.Abs(sweep) <= MinDragSweepPixels)
+            {
+                heldDragStart = gesture.startPosition;
+                return;
+            }
+
+            heldDragStart = null;
+            // A positive sweep gives −120, a negative one 120.
+            CurrentRotation = sweep < 0 ? 120 : -120;
             CalculateBeforeUpdate();
             // Resetting to None makes one drag produce one turn, until the next pick re-arms it.
             currentEffective = CurrentEffective.None;
@@ -338,6 +412,10 @@
 
     RotateElement GetCurrentRotate(DtoPathOfMc pathOfMc)
     {
+        // A replayed turn can move the held corner away from under the finger, so a drag that is
+        // still waiting is given up.
+        DropHeldDrag();
+
         // CornerName holds "pieceName,axisString", for example "TopCorner11,+=+=-".
         string[] pathOfMcArray = pathOfMc.CornerName.Split(',');
 
